The Reportes screen lets an engineer narrow the production records and delete all of them, but there is no way to keep a copy first. Once the table is emptied, the data is gone from the program. Add an "Exportar" button to the bottom bar that saves the records currently in the grid, respecting the search text and the order on screen, to a CSV file the user chooses. It should open cleanly in a spreadsheet, accents included, and report how many of the loaded records went out. With nothing to export, the button should be unavailable.

The footer of this form offers three actions today: Recargar, Eliminar and Cerrar. Eliminar asks "¿Eliminar TODOS los registros del reporte?" and, on a yes, goes on to empty the table. Nothing on the screen lets the user carry the rows away beforehand, so the only destructive action here has no companion that preserves anything. That is the gap I want to close, and it belongs to this form because the form already holds the loaded rows in memory.

The source of the export should be _vista and not a new query. The search sets _vista.RowFilter and the label counts _vista.Count, so the view is already the exact definition of what the user is looking at. A second SELECT would have to repeat the choice between ReportePaint and Reporte, and would translate the search into SQL with slightly different matching. It could also pick up rows inserted since the last load: I know the operator menu writes to Reporte with columns such as CodigoQR, WorkOrder and Area. The file would then disagree with the screen.

Walking the view also takes care of ordering. A grid bound to a DataView sorts by changing the view's own sort, so a click on a column header is reflected when I enumerate it. Reading the cells of the grid instead would give much the same rows, but would tie the text to display formatting and make the logic impossible to exercise without a window.

For the format, CSV needs nothing beyond the standard library, whereas a real spreadsheet file would bring in a dependency for one button. The detail that usually goes wrong is the separator. Under a Spanish (Spain) culture the decimal mark is a comma and the list separator is a semicolon, and a spreadsheet on such a machine expects the semicolon. So I take the separator from TextInfo.ListSeparator of the culture, and format values with that same culture, which keeps numbers and separators consistent with each other.

Fields need quoting when they contain the separator, a double quote or a line break. Take a table with columns WorkOrder and Area and one row holding 4711 and the text Pintura 12" ; L2. Today the user can see that row and nothing more. With es-ES the new method yields a first line WorkOrder;Area and a second line 4711;"Pintura 12"" ; L2", which reads back as two fields. A plain join on semicolons would give three fields in that row and a stray quote. Values that need no quoting are written bare, so ordinary files stay easy to read.

Nulls from the database arrive as DBNull. Convert.ToString with a format provider turns DBNull into an empty string, so such a cell becomes an empty field between two separators without a special case. A time value is formatted through its own formatting support, and dates come out in the culture's usual date and time form. If some column held binary data, it would only produce its type name; I think that is unlikely for this table and do not want to design for it.

Accents matter because the interface and probably the data are in Spanish. A UTF-8 file without a byte order mark is often misread by spreadsheets as the local code page, so I write it with UTF8Encoding(true), which makes File.WriteAllText put the mark at the start. The whole text is built in memory before the file is opened. The table is already loaded in full, so the extra memory is of the same order, and a failure while converting a value cannot leave an existing file truncated.

The button has to know when it has work to do. AplicarFiltro is where the count is refreshed after typing and after a load, so setting btnExportar.Enabled from _vista.Count > 0 next to the label keeps the two in step. The button starts disabled, because _vista is null until the first load succeeds and AplicarFiltro does nothing until then. That means the click handler never meets a null view and needs no check of its own. The comment on _vista should say so, since the handler relies on it.

A filtered export is easy to mistake for a full one, especially right before deleting. Suppose 340 records are loaded and the search text leaves 12. The label says "Registros: 12", and after saving I show "Registros exportados: 12 de 340.", so the user sees that the file is partial. With the search box empty the same message reads 340 de 340. I prefer this to always exporting everything, because then the search would be ignored without a word and the file would not match the grid.

The suggested file name is Reporte_ followed by the date and time, the same in both modes. I considered putting the table name in it, but EsPintura is read at each use, so it describes the current mode and not necessarily the table loaded earlier. A neutral name cannot be wrong. The save dialog asks before overwriting by default, and cancelling it returns without writing or showing anything. If the chosen file is open elsewhere, the write throws and the user gets an error box in the same style as the one for a failed delete.

In the footer, Exportar sits between Recargar and Eliminar, so the user meets it before the destructive button. This does move Eliminar and Cerrar two positions along in the item collection, counting the separator. Anything that looks those buttons up by index would need attention, which I still have to check; finding them by text is unaffected. The constructor keeps its signature, and both the engineer menu and the existing tests create the form with new Reporte(), so those calls keep compiling as they are.

I split the text generation into a public static GenerarCsv that takes a DataView and a culture. The save dialog is modal and awkward to drive from a test, whereas this method needs only a table built by hand. Passing the culture in also means a test does not depend on the regional settings of the machine that runs it. The two smaller helpers stay private, since they only make sense as parts of one line.

A test should pin the header line and the semicolon under es-ES, the quoting of a separator, a quote and a line break, and an empty field for DBNull. It should set a RowFilter and a Sort on the view and check that only the matching rows come out, in that order. An empty view should give just the header line, even though the button prevents that case in the form. Finally, a check that the form's button is disabled when the search matches nothing would cover the link with AplicarFiltro.

@@ -2,12 +2,16 @@
  * Loads the whole report table into a DataView bound to the grid and narrows it in memory as the
  * user types, so searching sends no further queries. In GP12 mode the rows come from a direct
  * query here; otherwise Reporte_esta.GetReportes supplies them. Reload and delete both end in
- * CargarReporte, which reapplies the current search text to the new view.
+ * CargarReporte, which reapplies the current search text to the new view. Exporting writes the rows
+ * of that same view, so the file holds what the grid shows.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -15,8 +19,8 @@
 {
     /// <summary>
     /// Production records (menu "Reportes"): shows the station's report table (ReportePaint in GP12,
-    /// Reporte otherwise) with a text filter, and empties it through ConsultaReportePintura.Eliminar
-    /// or ConsultaReporte.Eliminar.
+    /// Reporte otherwise) with a text filter, exports the filtered rows to a CSV file, and empties
+    /// the table through ConsultaReportePintura.Eliminar or ConsultaReporte.Eliminar.
     /// </summary>
     public class Reporte : Form
     {
@@ -26,11 +30,12 @@
         private Label lblTotal;
         private ToolStrip tlstrpFooter;
         private ToolStripButton btnRecargar;
+        private ToolStripButton btnExportar;
         private ToolStripButton btnEliminar;
         private ToolStripButton btnCancelar;
         /// <summary>
         /// View over the last loaded table. It stays null until the first load succeeds, and
-        /// AplicarFiltro does nothing while it is null.
+        /// AplicarFiltro does nothing while it is null, so btnExportar stays disabled until then.
         /// </summary>
         private DataView _vista;
 
@@ -65,13 +70,15 @@
             };
 
             btnRecargar = new ToolStripButton { Text = "Recargar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
+            btnExportar = new ToolStripButton { Text = "Exportar", Enabled = false, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnEliminar = new ToolStripButton { Text = "Eliminar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnCancelar = new ToolStripButton { Text = "Cerrar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnRecargar.Click += (s, e) => CargarReporte();
+            btnExportar.Click += btnExportar_Click;
             btnEliminar.Click += btnEliminar_Click;
             btnCancelar.Click += (s, e) => Close();
             tlstrpFooter = new ToolStrip { Dock = DockStyle.Bottom, AutoSize = false, Height = 60, BackColor = Color.SteelBlue, GripStyle = ToolStripGripStyle.Hidden };
-            tlstrpFooter.Items.AddRange(new ToolStripItem[] { btnRecargar, new ToolStripSeparator(), btnEliminar, new ToolStripSeparator(), btnCancelar });
+            tlstrpFooter.Items.AddRange(new ToolStripItem[] { btnRecargar, new ToolStripSeparator(), btnExportar, new ToolStripSeparator(), btnEliminar, new ToolStripSeparator(), btnCancelar });
 
             Controls.AddRange(new Control[] { lblBuscar, txtBuscar, lblTotal, dgvReporte, tlstrpFooter });
             BackColor = Color.FromArgb(60, 60, 60);
@@ -121,6 +128,64 @@
             // and every row stays visible.
             _vista.RowFilter = texto == "" ? "" : string.Join(" OR ", columnas.Select(c => $"[{c.ColumnName}] LIKE '%{texto}%'"));
             lblTotal.Text = "Registros: " + _vista.Count;
+            btnExportar.Enabled = _vista.Count > 0;
+        }
+
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar reporte";
+                dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "Reporte_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The whole text is built before the file is opened, so a failed conversion
+                    // does not damage an existing file.
+                    string contenido = GenerarCsv(_vista, CultureInfo.CurrentCulture);
+                    // The byte order mark lets spreadsheets recognise UTF-8 and show accents.
+                    File.WriteAllText(dialogo.FileName, contenido, new UTF8Encoding(true));
+                    MessageBox.Show("Registros exportados: " + _vista.Count + " de " + _vista.Table.Rows.Count + ".");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error al exportar: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view as CSV text: a line with the column names, then one line per row that
+        /// passes the view's filter, in the view's order. Values and separator follow the culture.
+        /// </summary>
+        public static string GenerarCsv(DataView vista, CultureInfo cultura)
+        {
+            StringBuilder csv = new StringBuilder();
+            object[] titulos = vista.Table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray();
+            csv.AppendLine(LineaCsv(titulos, cultura));
+            foreach (DataRowView fila in vista)
+                csv.AppendLine(LineaCsv(fila.Row.ItemArray, cultura));
+            return csv.ToString();
+        }
+
+        private static string LineaCsv(object[] valores, CultureInfo cultura)
+        {
+            string separador = cultura.TextInfo.ListSeparator;
+            return string.Join(separador, valores.Select(v => CampoCsv(v, separador, cultura)));
+        }
+
+        /// <summary>
+        /// Quotes the value only when it holds the separator, a quote or a line break. DBNull
+        /// becomes an empty field.
+        /// </summary>
+        private static string CampoCsv(object valor, string separador, CultureInfo cultura)
+        {
+            string texto = Convert.ToString(valor, cultura);
+            bool requiereComillas = texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return requiereComillas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
